In heavy rain the number of live drops can go past the heavy cap, because each frame's batch is added whole even when there is only room for part of it. The cap should be a real upper limit, so that the heaviest weather draws no more animations than configured. Normal rain should look as it does now.

The top-up in Process asks only whether _rainDrops.Count is below _maxDrops, and then creates a full batch: one drop normally, five when _isHeavy is set. With a batch of one that check is enough, since a count below the cap can at most reach it. With five it is not, because the check says there is room for at least one drop, not for all of them. A heavy frame can therefore end up to four drops over the cap, and this can recur whenever finished drops bring the count just below it.

Suppose the heavy cap is 30 and 28 drops are alive after the finished ones are discarded. The present lines see 28 < 30, run the loop five times and leave 33. With the batch cut to the remaining room, room is 2, the loop runs twice and the count is 30. With 20 alive, room is 10 and all five are still created, so the build-up of heavy rain keeps its pace until the last step.

I compute the room once, before the loop, and limit the batch to it. Testing the count inside the loop would also work, but it would rely on CreateOneDrop growing the list on every pass, while a bound fixed beforehand makes the limit plain. Raising the cap or shrinking the heavy batch would only move the overshoot or slow the build-up. The outer check is no longer needed: at the cap, room is 0 and nothing is created. If heavy rain ends with 30 alive and the cap falls to, say, 10, room is -20, the batch becomes -20 and the loop body never runs, so the surplus drains as drops finish, just as today.

The header comment describes the top-up as five per frame in heavy rain, which becomes a maximum, so it has to change too. A test should pin down a heavy frame starting one to four below the cap and ending exactly on it, a heavy frame with ample room adding five, a normal frame adding one, and a count at or above the cap adding none. The only visible difference should be slightly fewer drops at the heavy peak.

@@ -1,8 +1,9 @@
 /*
  * Rain made of frame animations at random points across the camera view. Each frame Process
- * discards finished drops and tops the rest up toward a cap: one new drop per frame in normal
- * rain, five in heavy. Heavy rain raises the cap, halves the rate passed to new drops and plays a
- * sound. The constructor makes the shared mask black, so the heavy fade darkens the view.
+ * discards finished drops and tops the rest up to a cap without passing it: one new drop per
+ * frame in normal rain, at most five in heavy. Heavy rain raises the cap, halves the rate passed
+ * to new drops and plays a sound. The constructor makes the shared mask black, so the heavy fade
+ * darkens the view.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +33,14 @@
 			}
 		}
 
-		if (_rainDrops.Count < _maxDrops) {
-            int count = 1;
-            if (_isHeavy) {
-                count = 5;              
-            }
-            for (var i = 0; i < count; i++){
-			    CreateOneDrop ();
-            }
+		// Limit the batch to the room left; room is negative while heavy rain thins out to normal.
+		int room = _maxDrops - _rainDrops.Count;
+		int count = _isHeavy ? 5 : 1;
+		if (count > room) {
+			count = room;
+		}
+		for (var i = 0; i < count; i++) {
+			CreateOneDrop ();
 		}
 	}
 
